At a set piece the player does not really take a run-up. For the whole run time he plays the running animation but stays exactly where he is, behind the ball, and then shoots. Free kicks and penalties would look much better if he could step back a few metres and then run in to the ball to strike it, without the ball moving until the shot. This should be an adjustable option on the player: how far back he goes and how long that takes. Open-play runs should stay as they are. With the option left at its default, set pieces should also behave exactly as today.

When the swipe picks a run, `Carrera` takes the ball from `con.sim.GetDisparo()` and records the player's start position and the ball's offset from him. It then builds a displacement. In open play (`Pelota.TipoJugada.Abierta`) that displacement is sideways plus forward. For anything else it stays `Vector3.zero`. The loop then lerps the player from `inicio` to `inicio + desplazamiento` over `duracionCarrera` with `CorrerDesmarque` set, and drags the ball along at the same offset every frame. For a set piece the displacement is zero, so the player runs on the spot for 0.6 s and then `Chutar` fires. The comment even calls this "a run-up on the spot". That is the gap I want to close.

I want an option on the component: a run-up distance, `carreraTomaImpulso`, and the time to walk back, `duracionRetroceso`. With a positive distance, a set piece plays in two phases. First the player backs away from the ball along his own facing. Then he runs forward to the spot he started from and shoots. The default distance is 0, and in that case the code takes the old path unchanged. That matters because the scene setup only assigns `jugadorAnim` and `celebracion` on this component. Nothing else in the program should see a difference unless someone sets the new field.

For the direction I use `-transform.forward` flattened to y = 0. `Colocar` has already turned the player to look at the goal with `LookAt` on a point at y = 0, so his forward is the line from ball to goal. Backing away along it puts him straight behind the ball. I could have reused the world axes, as the open-play branch does with `Vector3.forward`. But a run-up that does not line up with the ball would look wrong whenever the goal is not along +z, so the player's own facing is the right reference here. I leave the open-play branch as it is, because changing its axes is a different question.

The retreat could also be baked into `Colocar`, so the player simply stands further back. But `Colocar` does not know the play type. Asking the ball for it at placement time would depend on when the play type is set, which I would have to check. Doing both phases inside `Carrera` keeps everything in the one place that already branches on `tipoJugada`. It is also the coroutine that `Colocar`, `StartCelebrationTime` and `StopCoroutinesDeEsteScript` already stop with `StopAllCoroutines`, so an interrupted run-up is cleaned up the same way an interrupted run is.

The ball must not move during either phase. Today the loop always writes `pelota.transform.position = transform.position + balon`. With a run-up that would pull the ball back with the player and push it forward again. So I add a local `conducir` flag. It stays true for open play and for the zero-distance set piece, and becomes false only when the run-up is used. The loop then writes the ball position only when the flag is true. `pelota.Conducir()` is still called at the top as before; I leave that call alone.

Here is an example. The ball is at the origin, the goal lies along +z, `distanciaBalon` is 0.7, `carreraTomaImpulso` is 2 and `duracionRetroceso` is 0.4. Under the present lines the player sits at (0, 0, -0.7) for 0.6 s with the running animation, then shoots. Under the new lines he moves from (0, 0, -0.7) to (0, 0, -2.7) over 0.4 s. He then runs back to (0, 0, -0.7) over 0.6 s while the ball stays at the origin, and then `Chutar` fires. With `carreraTomaImpulso` at 0 the output is identical to today: a zero displacement, the ball rewritten to its own position, and the same shot.

For edge cases: a `duracionRetroceso` of zero or less skips the retreat loop. To avoid a visible jump on the first running frame, I snap the player to the retreat point after the loop, which is harmless when the loop did run. A negative distance is treated like zero because the branch checks `> 0f`. The animator gets no new parameters; the back-off has no trigger of its own, and only the run-in uses `CorrerDesmarque`, as the current run does. I also update the set-piece comment and the class summary, since both would otherwise describe only the on-the-spot behaviour.

A test should check three things. First, with the distance set, a set-piece run ends with the player back at his starting position and the ball unmoved before the shot. Second, an open-play run still moves the ball with the player. Third, the default value of 0 leaves set-piece behaviour and `GetTipoTiro` exactly as they are now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player on the pitch ("PlayerNoDebug"): placed behind the ball for each play, he makes the
-/// move the swipe chose (a pass, or a run right or left with the ball and then the shot), and
+/// move the swipe chose (a pass, or a run right or left with the ball and then the shot, or a
+/// run-up to a dead ball and the shot), and
 /// celebrates a goal in the celebration view.
 /// </summary>
 public class JugadorMover : MonoBehaviour
@@ -22,6 +23,10 @@
 	public float carreraLateral = 2.5f;
 	public float carreraFrontal = 1.5f;
 	public float duracionCarrera = 0.6f;
+	// The run-up of a set piece: metres stepped back from the spot over duracionRetroceso s
+	// before running in to the ball over duracionCarrera s. Zero keeps the run-up on the spot.
+	public float carreraTomaImpulso = 0f;
+	public float duracionRetroceso = 0.4f;
 	public float velocidadCelebracion = 3f;
 	public float duracionCelebracion = 3f;
 
@@ -71,11 +76,31 @@
 		pelota.Conducir();
 		Vector3 inicio = transform.position;
 		Vector3 balon = pelota.transform.position - inicio;
-		// Set pieces are a run-up on the spot; open play beats the marker to one side.
+		// Open play beats the marker to one side, carrying the ball. Set pieces are a run-up:
+		// on the spot, or from carreraTomaImpulso metres back, leaving the ball where it lies.
 		Vector3 desplazamiento = Vector3.zero;
+		bool conducir = true;
 		if (pelota.tipoJugada == Pelota.TipoJugada.Abierta)
 		{
 			desplazamiento = (tipo == TipoMovimiento.JUGADA_DER ? Vector3.right : Vector3.left) * carreraLateral + Vector3.forward * carreraFrontal;
+		}
+		else if (carreraTomaImpulso > 0f)
+		{
+			conducir = false;
+			Vector3 atras = -transform.forward;
+			atras.y = 0f;
+			atras = atras.normalized * carreraTomaImpulso;
+			Vector3 origen = inicio;
+			inicio = origen + atras;
+			float r = 0f;
+			while (r < duracionRetroceso)
+			{
+				r += Time.deltaTime;
+				transform.position = Vector3.Lerp(origen, inicio, r / duracionRetroceso);
+				yield return null;
+			}
+			transform.position = inicio;
+			desplazamiento = -atras;
 		}
 		jugadorAnim.SetBool("CorrerDesmarque", true);
 		float t = 0f;
@@ -83,7 +108,7 @@
 		{
 			t += Time.deltaTime;
 			transform.position = Vector3.Lerp(inicio, inicio + desplazamiento, t / duracionCarrera);
-			pelota.transform.position = transform.position + balon;
+			if (conducir) pelota.transform.position = transform.position + balon;
 			yield return null;
 		}
 		jugadorAnim.SetBool("CorrerDesmarque", false);
